The default EtherCAT rule manager is meant to impose no rules, but its answers about capacity act as a ban. It offers no addresses, reports zero devices available, gives a maximum of 0 while claiming a restriction applies, and drops every slave when grouping. Yet its number restriction for the same device says there is none. Make these answers agree: every address within the requested bounds, the room left under the given device limit, the network's own limit flagged as unrestricted, and all slaves kept under the "Unknown" group. A network without special rules should be usable.

This class is the neutral rule manager, the one a network gets when there are no product-specific rules to apply. Both factory methods that build a Network_50MC hand it ECatSettingOverwriteManagerDefault.Instance, so whatever it answers is what those networks work with. A neutral manager ought to say that nothing is restricted. Several of its members say instead that nothing is allowed.

The clearest sign is a contradiction between two members. GetMaxCountOfEsiDevice sets maxCount to 0 and isNoRestriction to false, which reads as a restriction being in force and permitting no devices. GetNumberRestrictionOfDeviceByEsiInfo sets isNoRestriction to true for any device. The comment on the second even points out the difference. Both answer the same kind of question about the same kind of argument, and only one of them can be right for a manager without rules.

The other capacity members lean the same way. GetAvailableCount ignores the slaves and the limit it is given and reports zero as a success. GetAvailableAddrList ignores its bounds and returns an empty sequence, also as a success. Because both results are OK, a caller has no hint that the answer is a placeholder; it can only conclude that the network is full and has no free address.

Grouping loses information as well. GroupSlaveByGroupName returns a new empty dictionary whatever slaves go in, so anything that walks the groups to reach the slaves finds none. The class already has a name for devices without a group: TryGetGroupNameByEsiDevice puts "Unknown" in its out parameter while returning false, and the shared number restriction is built with the same word. The natural neutral answer is one group under that name.

I considered only flipping the flag in GetMaxCountOfEsiDevice and leaving the rest. That removes the contradiction but leaves a manager that says there is no restriction and also that zero devices are available, so it moves the disagreement elsewhere. Returning failures instead of empty successes is the other option, but having no rules is not an error, and callers would then have to treat the default manager as a special case.

Everything needed for the better answers is already in the parameters. The address call receives minValue and maxValue, the count call receives the slaves and maxDeviceCount, and the maximum call receives maxNetworkDevicesCount. I do not need to read anything from IEsiDevice or from the slave objects, which keeps the class free of device knowledge. GetDeviceIdAvailableRangeByEsiDevice is different: it receives only the device and no bounds, so there is no range to derive. It keeps returning no sections, and its comment now says why.

For addresses, take bounds 1 and 3. Today the result is OK with nothing in it; afterwards it is OK with 1, 2 and 3, since I treat both bounds as inclusive. Bounds of 5 and 5 give the single address 5, and a minimum above the maximum gives an empty sequence, as every call does now. The type is uint, so a plain loop running while the address is at most maxValue would never end when maxValue is uint.MaxValue. I therefore step only while the address is below the maximum and yield the maximum last.

The sequence is produced lazily, so a wide range costs nothing until somebody walks it. A caller that copies a very wide range into a list would pay for it, but the bounds are probably station addresses and modest. The method receives no slaves, so it cannot leave out addresses already in use. Its answer is what the rules permit, and I expect the caller to take occupied addresses out; that still has to be checked where the list is consumed.

For the available count, take three slaves and a limit of 128. Today the answer is 0; afterwards it is 125. With 128 slaves or more the answer is 0, and a negative limit also gives 0, because the subtraction only happens when the used count is below the limit. That matters since the result is unsigned and a negative difference would otherwise turn into an enormous number of free places.

For the maximum, a network limit of 128 currently produces maxCount 0 with isNoRestriction false. It will produce 128 with isNoRestriction true. I pass the network limit through rather than inventing a large number, so a caller that reads only maxCount and skips the flag still gets a sensible ceiling. The flag then matches the one from GetNumberRestrictionOfDeviceByEsiInfo, and the comment there that contrasts the two has to change along with it.

For grouping, two slaves give an empty dictionary today and will give one entry, "Unknown", holding both in their given order. No slaves still means an empty dictionary, so nobody meets a group without members. The slaves are copied into a list, so the group does not shift if the source collection changes later, and each call still builds its own dictionary. TryGetGroupNameByEsiDevice keeps returning false, because the device really has no group of its own; the name only says where such slaves are collected.

The word "Unknown" now matters in three places that must match: the shared restriction, the group lookup and the grouping. I keep it in one private constant so they cannot drift apart. Until now the slaves argument was never touched, so passing null was harmless in both the count and the grouping. I keep that working by reading null as no slaves, in one small helper that both members share, which also means the sequence is enumerated once per call.

One consequence deserves checking outside this class. Code that walks the groups will now meet an "Unknown" entry where it met none, and if it compares the group's size with the shared restriction it will find -1 for both numbers. The accompanying isNoRestriction of true should stop such a comparison, and probably does, but it is worth confirming. The opening comment of the file also promises fixed values, empty dictionaries and zero counts, so it has to be rewritten to describe answers that follow from the arguments.

Tests should pin the values above through Instance: bounds 1 to 3, equal bounds, reversed bounds, and a short range ending at uint.MaxValue that must terminate. For counts they should cover room left, an exactly full network, an overfull one and a negative limit. They should assert that both restriction members report isNoRestriction as true, and that the sole key from grouping equals the name TryGetGroupNameByEsiDevice hands out. Null and empty slaves should both give an empty dictionary.

@@ -1,7 +1,13 @@
 /*
- * Neutral implementation of the EtherCAT rule manager, reached as a singleton. Every member
- * returns a fixed value: one cycle time, the default restriction, empty lists and dictionaries,
- * zero counts, the no-customized-setting object and OK results. The hooks have empty bodies.
+ * Neutral implementation of the EtherCAT rule manager, reached as a singleton. It imposes no
+ * rules of its own.
+ *
+ * The capacity members answer from their arguments alone: every address within the given bounds,
+ * the room left under the given device limit, and the network limit as the maximum count. Slaves
+ * are grouped together under the name used for devices without a group.
+ *
+ * The remaining members return fixed values: one cycle time, the default restriction, empty
+ * lists, the no-customized-setting object and OK results. The hooks have empty bodies.
  * Compile is the one member that reports failure, naming an unknown device.
  */
 using System.Collections.Generic;
@@ -25,11 +31,17 @@
         private static readonly ICustomizedEtherCATRuleManager _instance = new ECatSettingOverwriteManagerDefault();
 
         /// <summary>
+        /// The group name for devices that belong to no group. The shared restriction, the group
+        /// lookup and the grouping of slaves all use it, so their answers can be matched by name.
+        /// </summary>
+        private const string UnknownGroupName = "Unknown";
+
+        /// <summary>
         /// A shared restriction returned by GetNumberRestrictionOfDeviceByEsiInfo. It is built with
-        /// the name "Unknown", -1 for both numeric arguments, no sections and true.
+        /// UnknownGroupName, -1 for both numeric arguments, no sections and true.
         /// </summary>
         private static readonly IGroupNumberRestriction _groupNumberRestriction =
-            new SolsaVel.DescriptionFile.Structure.ObledexECAT.GroupNumberRestriction("Unknown", -1, -1,
+            new SolsaVel.DescriptionFile.Structure.ObledexECAT.GroupNumberRestriction(UnknownGroupName, -1, -1,
                 Enumerable.Empty<Section>(), true);
 
         /// <summary>
@@ -82,24 +94,32 @@
         }
 
         /// <summary>
-        /// Returns OK with no addresses, whatever the device and bounds.
-        /// </summary>
+        /// Returns OK with every address from minValue to maxValue, both included, whatever the
+        /// device. The sequence is empty when minValue is greater than maxValue.
+        /// </summary>
+        /// <remarks>
+        /// The slaves of the network are not known here, so addresses already in use are not left
+        /// out.
+        /// </remarks>
         public MyResult<IEnumerable<uint>> GetAvailableAddrList(IEsiDevice esiDevice, uint minValue, uint maxValue)
         {
-            return MyResult<IEnumerable<uint>>.OK(Enumerable.Empty<uint>());
-        }
-
-        /// <summary>
-        /// Reports zero available, as a success.
+            return MyResult<IEnumerable<uint>>.OK(EnumerateAddresses(minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Reports how many devices still fit under maxDeviceCount next to the given slaves. The
+        /// kind of device makes no difference, and a full network reports zero as a success.
         /// </summary>
         public MyResult<uint> GetAvailableCount(SolsaVel.Common.Interface.DescriptionFile.ESI.IDevice deviceInfo,
             IEnumerable<NodeInfo_ECAT_DeviceBase> slaves, int maxDeviceCount)
         {
-            return MyResult<uint>.OK(0);
-        }
-
-        /// <summary>
-        /// The only virtual member of this class. The base version returns OK with no sections.
+            int usedCount = ToSlaveList(slaves).Count;
+            return MyResult<uint>.OK(GetRemainingCount(usedCount, maxDeviceCount));
+        }
+
+        /// <summary>
+        /// The only virtual member of this class. The base version returns OK with no sections,
+        /// because the call passes no bounds from which a section could be derived.
         /// </summary>
         public virtual MyResult<IEnumerable<Section>> GetDeviceIdAvailableRangeByEsiDevice(IEsiDevice esiDevice)
         {
@@ -155,13 +175,15 @@
         }
 
         /// <summary>
-        /// Sets maxCount to 0 and isNoRestriction to false, then returns OK.
+        /// No device has a limit of its own, so isNoRestriction is true. maxCount is set to the
+        /// limit of the whole network, which is the only ceiling left for callers that read the
+        /// count without looking at the flag.
         /// </summary>
         public MyResult GetMaxCountOfEsiDevice(IEsiDevice esiDevice, int maxNetworkDevicesCount, out int maxCount,
             out bool isNoRestriction)
         {
-            maxCount = 0;
-            isNoRestriction = false;
+            maxCount = maxNetworkDevicesCount;
+            isNoRestriction = true;
             return MyResult.OK();
         }
 
@@ -171,13 +193,24 @@
         }
 
         /// <summary>
-        /// Creates a fresh empty dictionary on each call, so adding to one result does not affect
-        /// later calls.
-        /// </summary>
+        /// Puts all slaves, in their given order, into one group named UnknownGroupName. Without
+        /// slaves the dictionary is empty, so a group always has at least one member.
+        /// </summary>
+        /// <remarks>
+        /// Creates a fresh dictionary on each call, so adding to one result does not affect later
+        /// calls. The group is a copy and does not follow later changes to the given slaves.
+        /// </remarks>
         public Dictionary<string, IEnumerable<NodeInfo_ECAT_DeviceBase>> GroupSlaveByGroupName(
             IEnumerable<NodeInfo_ECAT_DeviceBase> slaves)
         {
-            return new Dictionary<string, IEnumerable<NodeInfo_ECAT_DeviceBase>>();
+            var groups = new Dictionary<string, IEnumerable<NodeInfo_ECAT_DeviceBase>>();
+            List<NodeInfo_ECAT_DeviceBase> ungroupedSlaves = ToSlaveList(slaves);
+            if (ungroupedSlaves.Count > 0)
+            {
+                groups.Add(UnknownGroupName, ungroupedSlaves);
+            }
+
+            return groups;
         }
 
         public void InitCmds_Reset(NodeInfo_ECAT_DeviceBase device)
@@ -214,17 +247,18 @@
 
 
         /// <summary>
-        /// groupName is set to "Unknown" even though the method returns false.
+        /// Returns false because no device has a group of its own. groupName is still set to
+        /// UnknownGroupName, the key under which GroupSlaveByGroupName collects such slaves.
         /// </summary>
         public bool TryGetGroupNameByEsiDevice(IEsiDevice esiDevice, out string groupName)
         {
-            groupName = "Unknown";
+            groupName = UnknownGroupName;
             return false;
         }
 
 
         /// <summary>
-        /// Unlike GetMaxCountOfEsiDevice, this sets isNoRestriction to true and returns the shared
+        /// Like GetMaxCountOfEsiDevice, this sets isNoRestriction to true. It returns the shared
         /// _groupNumberRestriction.
         /// </summary>
         public MyResult<IGroupNumberRestriction> GetNumberRestrictionOfDeviceByEsiInfo(IEsiDevice esiDevice,
@@ -234,6 +268,43 @@
             return MyResult<IGroupNumberRestriction>.OK(_groupNumberRestriction);
         }
 
+        /// <summary>
+        /// Yields the addresses from minValue to maxValue one by one, both included.
+        /// </summary>
+        private static IEnumerable<uint> EnumerateAddresses(uint minValue, uint maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                yield break;
+            }
+
+            // The last address is yielded after the loop, so that the counter cannot wrap around
+            // when maxValue is uint.MaxValue.
+            for (uint address = minValue; address < maxValue; address++)
+            {
+                yield return address;
+            }
+
+            yield return maxValue;
+        }
+
+        /// <summary>
+        /// Returns the places left under maxDeviceCount, or 0 when the limit is reached, exceeded
+        /// or negative.
+        /// </summary>
+        private static uint GetRemainingCount(int usedCount, int maxDeviceCount)
+        {
+            return usedCount < maxDeviceCount ? (uint) (maxDeviceCount - usedCount) : 0;
+        }
+
+        /// <summary>
+        /// Copies the slaves into a list. Null counts as no slaves.
+        /// </summary>
+        private static List<NodeInfo_ECAT_DeviceBase> ToSlaveList(IEnumerable<NodeInfo_ECAT_DeviceBase> slaves)
+        {
+            return slaves?.ToList() ?? new List<NodeInfo_ECAT_DeviceBase>();
+        }
+
         public void AfterSlotPdosAdded(NodeInfo_ECAT_DeviceBase device, uint slotIndex, SlotInfo slotInfo,
             PdoMappingType pdoMappingType)
         {
